In a long message thread, a reply cannot show which earlier message it answers unless the user retypes it. Let the view bind a QuoteMessageCommand that takes a thread entry and puts its text, marked as a quote, above the current draft whenever replying is possible.

The view model has a single command field, for sending a reply, and the input text lives in _InputContent. In the lines I am working next to, that text is checked for being empty, sent as the reply, copied into the new thread entry, and cleared after a successful send. Nothing there turns an entry of the thread into reply text, so pointing at an earlier message means typing it again by hand.

I want a second command beside the first, created lazily, that receives the chosen MessageOutBoxModel. Writing through InputContent rather than the field matters, because a bound text box should pick up the change through the property. I considered replacing the input with the quote, but that would throw away a draft, so the quote goes on top and the draft follows on the next line. Sending the quoted entry as separate data would touch the server request, which a plain text quote avoids.

With a draft of "好的" and an entry whose Message is "明天开会", there is no action today and the draft stays "好的". With the command, the input becomes "「明天开会」", a line break, then "好的". With a null draft, string.Format renders the missing part as empty, so the input is the quote and a line break, ready for typing. Quoting an entry that already holds a quote simply nests the brackets, which I accept.

The command has to do nothing in a few cases: when IsCanReply is false, when the entry is null or has no text, and while IsBusy is set. The last one is the subtle one, since a quote inserted during a send would be wiped when success clears the input. Tests should pin down the order of quote and draft, the null draft, and that the input is untouched in each of those cases. The screen still needs a binding, probably on the list's item click, before users can reach this.

@@ -24,6 +24,7 @@
 		private string _InputContent;
 		private MvxObservableCollection<MessageOutBoxModel> _Items;
 		private ICommand _ReplyMessageCommand;
+		private ICommand _QuoteMessageCommand;
 
 		public Action<MessageOutBoxModel> SendMessage{ get; set; }
 
@@ -119,6 +120,24 @@
 				InputContent = string.Empty;
 			}
 		}
+
+		// Takes the thread entry to quote as its parameter.
+		public ICommand QuoteMessageCommand {
+			get{ return _QuoteMessageCommand ?? (_QuoteMessageCommand = new MvxCommand<MessageOutBoxModel> (ExecuteQuoteMessageCommand)); }
+		}
+
+		private void ExecuteQuoteMessageCommand (MessageOutBoxModel item)
+		{
+			// A quote inserted while a reply is being sent would be wiped when the send succeeds.
+			if (IsBusy || !IsCanReply) {
+				return;
+			}
+			if (item == null || string.IsNullOrEmpty (item.Message)) {
+				return;
+			}
+			// The quote goes above the text typed so far, so a started draft is kept.
+			InputContent = string.Format ("「{0}」\n{1}", item.Message, _InputContent);
+		}
 		#endregion
 	}
 }
